When an offensive foul is called, the match commentary names only the player who committed it. The opponent who drew the foul is already recorded on the action, but the person following the match never learns who earned the ball back for his team. The commentary for an offensive foul should end with that opponent's name in parentheses, in whatever language the text is shown. When no opponent is recorded, the text should stay exactly as it is today. A problem finding the opponent's name must never cost the commentary or stop play from restarting.

The action carries three facts about the foul: JoueurQuiFaitLaFaute, RangEquipeDuJoueurQuiFaitLaFaute and JoueurQuiProvoqueLaFaute. GetCommentaire picks one of the keys COMMENT_500 to COMMENT_510, swaps '#' for the fouling player's name and hands the result to a Commentaire. The first two facts feed that text and the third does not. The code that creates the action when a foul is committed fills in all three, so the information already arrives and is simply not told to the reader.

The first question is which team the opponent belongs to, since only the fouling team's rank is stored. That rank indexes Equipes directly, with no offset, and a match has two teams, so I infer the ranks are 0 and 1 and the opponent's rank is 1 minus the stored one. I prefer deriving it to adding a second settable rank, which every creator of the action would have to fill in and could get out of step. I keep the derived rank private, because nobody outside needs it and a new public member might matter to anything that inspects the class.

The second question is how the index counts. JoueurQuiFaitLaFaute is 1-based, as its "- 1" shows, and JoueurQuiProvoqueLaFaute is set right beside it, so it very probably follows the same convention. That still has to be checked at the place where the value is chosen, because an offset mistake would name a teammate instead of failing. With a 1-based index, the default 0 conveniently means that no opponent was recorded, and I write that into the property's documentation.

For the wording, the obvious alternative is a second placeholder in the localised texts. That would require touching every variant in every language, and until that was done the name would not show up. Adding a joining phrase in code would put one language into all the others. A name in parentheses after the text needs no translation and works with all eleven keys at once. Adding it after the '#' replacement also means the opponent's name is never itself scanned for the marker.

Failure matters more than usual here. In FaireFinAction the commentary is recorded just before GererPositions produces the next action, within the same try block. If looking up the opponent threw, GererPositions would be skipped and _action would still be null. So the lookup gets its own try and catch, reports through Monitoring as the class already does, and falls back to an empty mention. A short comment at the call explains why, since the dependency is easy to miss from inside GetCommentaire.

Take a fouling player ALPHA at rank 0, index 4, and an opponent BRAVO at index 2, with a chosen text that reads "Charge by #!" for the sake of the example. At present the result is "Charge by ALPHA!". With the mention, the rank becomes 1 - 0 = 1, the list position 2 - 1 = 1, and the result is "Charge by ALPHA! (BRAVO)". If JoueurQuiProvoqueLaFaute is 0, the mention is empty and the text remains "Charge by ALPHA!". An index of 40 in a shorter squad gives that same plain text plus a Monitoring report.

The rest of the commentary keeps its shape. There is still a single call to Aleatoire.Next(500, 511), so the sequence of random draws in a match is not shifted, and the Commentaire still receives the same ball, possession rank and elapsed time. It is also still one entry per foul. I considered a separate second entry for the opponent, but that would split one event in two and might upset whatever displays the list.

Tests should pin down the name for fouls by each team, rank 0 and rank 1, because the derived rank is the part most easily reversed. They should also check that index 0 leaves the text untouched, that index 1 reaches the first player of the opposing team, and that an out-of-range index still records the commentary and still yields a following action.

@@ -1,6 +1,7 @@
 /*
- * Ends play on an offensive foul. The clock is stopped and a commentary naming the fouling player
- * is recorded. Players are reset, possession passes to the other team, the Reset24Secondes event
+ * Ends play on an offensive foul. The clock is stopped and a commentary naming the fouling player,
+ * then in parentheses the opponent who drew the foul when he is known, is recorded. Players are
+ * reset, possession passes to the other team, the Reset24Secondes event
  * is applied and a side inbound is returned. The commentary is built before GererPositions inverts
  * possession, so its team rank is the possession as it stood when the foul was called.
  */
@@ -22,7 +23,18 @@
         /// </summary>
         public int JoueurQuiFaitLaFaute { get; set; }
         public int RangEquipeDuJoueurQuiFaitLaFaute { get; set; }
+        /// <summary>
+        /// 1-based index of the opponent who drew the foul, within the team at rank
+        /// RangEquipeDuJoueurQuiProvoqueLaFaute. 0, the default, means that he is not known.
+        /// </summary>
         public int JoueurQuiProvoqueLaFaute { get; set; }
+        /// <summary>
+        /// Rank of the team facing the fouling player's team, the two ranks being 0 and 1.
+        /// </summary>
+        private int RangEquipeDuJoueurQuiProvoqueLaFaute
+        {
+            get { return 1 - RangEquipeDuJoueurQuiFaitLaFaute; }
+        }
         #endregion
 
         public FauteOffensive(bool isTermine, MatchJoue _parent) : base(isTermine, _parent)
@@ -34,6 +46,8 @@
             try
             {
                 new StopperLeDefilementDuTemps().AppliquerLEvenement(Parent);
+                // An opponent whose name cannot be found only shortens the commentary: it must not
+                // keep GererPositions from creating the inbound.
                 Parent.Score.AjouterUnCommentaire(GetCommentaire());
                 _action = GererPositions();
                 // Runs after the possession switch and receives the fouling team's rank, not the
@@ -87,7 +101,29 @@
             // Picks one of the keys COMMENT_500 to COMMENT_510 (Next excludes 511) and puts the
             // fouling player's name in place of '#'.
             string _texte = Localisation.GetStringFromResources("COMMENT_" + Parent.Aleatoire.Next(500, 511)).Replace("#", Parent.Equipes[RangEquipeDuJoueurQuiFaitLaFaute].Joueurs[JoueurQuiFaitLaFaute - 1].ObjetJoueur.EtatCivil.Joueur_nom);
+            // Added after the replacement, so that the opponent's name is never searched for '#'.
+            _texte += GetMentionDuJoueurQuiProvoqueLaFaute();
             return new Commentaire(Parent.BallonDuMatch.GetEnCours(), Parent.GetRangEquipeQuiALaBalle(), Parent.Score.TempsEcoule, _texte);
+        }
+        /// <summary>
+        /// Name of the player who drew the foul, in parentheses and ready to follow the text, or an
+        /// empty string when he is not known. Parentheses suit every language of the resources.
+        /// </summary>
+        private string GetMentionDuJoueurQuiProvoqueLaFaute()
+        {
+            string _mention = string.Empty;
+            try
+            {
+                if (JoueurQuiProvoqueLaFaute > 0)
+                {
+                    _mention = " (" + Parent.Equipes[RangEquipeDuJoueurQuiProvoqueLaFaute].Joueurs[JoueurQuiProvoqueLaFaute - 1].ObjetJoueur.EtatCivil.Joueur_nom + ")";
+                }
+            }
+            catch (System.Exception e)
+            {
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetMentionDuJoueurQuiProvoqueLaFaute"));
+            }
+            return _mention;
         }
     }
 }
